The two Yes handlers for moving documents between internal storage and the SD card repeat the same startup steps and differ only in the target. Any change to how a move starts has to be made twice and could drift. Moves should start through one shared path, with the same behaviour as today.

Today UserChoseToMoveToInternalStorage and UserChoseToMoveToSDCard have the same body. Each builds a MoveFileLocations with the activity as both host and caller, saves RequestedOrientation into m_originalOrientation, locks the screen to ViewSupport.GetOrientation(this) and starts MoveFiles on a new thread. The only difference is the boolean passed to the constructor. The SD card handler's summary even admits this by describing itself as "the same steps" as the other one. That duplication is the weakness. If a maintainer later changes how a move is set up, for example where the orientation is saved, it has to be done in both handlers. Only one of the two paths would get tested.

I plan to pull the shared steps into one private method that takes the target as a boolean. Both dialog callbacks will shrink to a single call to it. The callbacks themselves stay, because ChangeSDCardLocation passes them to AndroidDialogBox.ShowDialogBox as DialogClickEventArgs handlers. Their signatures have to stay as they are. One alternative is a single handler that reads PortalComms.GetUseSDCard() to choose the target. I reject it because it would move the decision from dialog time to click time. It would also change what happens if the preference changes in between. Passing the boolean explicitly keeps each dialog tied to the move it asked about.

Nothing outside the two handlers changes. MoveFiles still receives the same m_moveToSDCard value. MoveCompleted still restores m_originalOrientation when the move reports back. The order of the steps stays the same: construct, save the orientation, lock it, start the thread. The summaries of both handlers need updating so they describe the delegation rather than the steps. A test should check that choosing Yes on each dialog still starts MoveFiles with the matching target and leaves the orientation locked until MoveCompleted runs.

For example, answering Yes to "Move to SD card?" currently builds MoveFileLocations(this, true, this), saves the orientation and locks it. Under the new code the shared method is called with true and does exactly the same. Answering Yes to "Move to internal storage?" reaches the same method with false, which gives MoveFileLocations(this, false, this), as it does today.

@@ -201,13 +201,21 @@
         }
 
         /// <summary>
-        /// Locks the orientation and moves the files to internal storage on a new thread; the
-        /// MoveFileLocations instance reports back to this activity through
-        /// IMoveFileLocationsCaller.
+        /// Starts the move with internal storage as the target.
         /// </summary>
         private void UserChoseToMoveToInternalStorage(object sender, DialogClickEventArgs e)
         {
-            MoveFileLocations mfl = new MoveFileLocations(this, false, this);
+            StartMovingFiles(false);
+        }
+
+        /// <summary>
+        /// Locks the orientation and moves the files on a new thread, to the SD card when
+        /// moveToSDCard is true and to internal storage otherwise; the MoveFileLocations instance
+        /// reports back to this activity through IMoveFileLocationsCaller.
+        /// </summary>
+        private void StartMovingFiles(bool moveToSDCard)
+        {
+            MoveFileLocations mfl = new MoveFileLocations(this, moveToSDCard, this);
             m_originalOrientation = RequestedOrientation;
             RequestedOrientation = ViewSupport.GetOrientation(this);
 
@@ -236,14 +244,11 @@
         }
 
         /// <summary>
-        /// Same steps as UserChoseToMoveToInternalStorage, with the SD card as the target.
+        /// Starts the move with the SD card as the target.
         /// </summary>
         private void UserChoseToMoveToSDCard(object sender, DialogClickEventArgs e)
         {
-            MoveFileLocations mfl = new MoveFileLocations(this, true, this);
-            m_originalOrientation = RequestedOrientation;
-            RequestedOrientation = ViewSupport.GetOrientation(this);
-            new Thread(mfl.MoveFiles).Start();
+            StartMovingFiles(true);
         }
 
         /// <summary>
